Subscribing to a topic and unsubscribing from it can overlap on different threads, and then a registration goes wrong. A caller can get an order number for a handler that never receives a packet, get 0 with nothing registered, or hit an unrelated exception from an empty handler list. Calls for one topic name should take effect one after another, without holding up other topics. If the subscriber reports a topic this manager does not hold, subscribing should fail with a clear error. When two whole-topic unsubscribes overlap, only one should return true. A handler removed during delivery may still receive that packet.

Two things decide whether a topic exists: what Subscriber.HasSubscribed says about the name, and whether dictionary holds an MCTopic for it. Subscribe and both UnSubscribeTopic overloads read the first, then scan a copy of the second, then act. Only the handle list has a lock, and it is taken after the topic has been found. Nothing ties the three steps together, so another thread can change the answer between any two of them.

The clearest case is a topic losing its last handle while someone joins it. Say "raw.trades" has one handle, number 1. Thread B calls Subscribe, sees HasSubscribed return true, finds the topic and waits on its MCHandles lock, because thread A is inside UnSubscribeTopic("raw.trades", 1). A removes the handle, sees a count of 0, takes the topic out of the dictionary and cancels the remote subscription. B then enters with an empty list. The duplicate check matches nothing, and Max over no elements throws InvalidOperationException, which tells the caller nothing useful.

The overload that removes the whole topic is worse, because it fails silently. It never takes the MCHandles lock and does not empty the list. In the same setup B still sees handle 1, computes 2, adds its handle and returns 2. The topic object is no longer in the dictionary, so Subscriber_OnPublished never finds it. The caller holds a believable order number for a handler that will never run.

There is a third path. When HasSubscribed is true but no stored topic matches, the guard on topic skips the whole block and Subscribe falls through to returning mchandle.OrderNo, which nobody has set, so presumably 0. That happens while another thread has finished the remote Subscribe but not yet reached TryAdd, or has done TryRemove but not yet CancelSubscribe. New topics start at 1, so 0 is never a real order number, yet the caller gets it as if all were well. AbstractRiskIndex stores the returned number and later hands it back to UnSubscribeTopic, so a wrong one travels further than this class.

Two first subscriptions can collide too. Both see HasSubscribed return false and both go to the remote call. Depending on how the subscriber treats the second request, the result is either an error or two stored topics with one name, of which a lookup by name only finds one.

All of these share a cause, so I want one remedy: deciding whether a topic exists and acting on the decision must be a single step for a given name. I do that with a gate object per topic name, held by Subscribe and by both unsubscribe overloads from before HasSubscribed until they are done. Taking the MCHandles lock earlier cannot work, since for a new topic there is no list yet to lock.

One lock for the whole manager would be simpler, but the remote subscription takes a timeout and may block for that long. The public overloads default it to 3000, and a slow topic would then stall every other one. Gates held in a ConcurrentDictionary keyed by name keep topics independent. I never remove a gate, because removing one safely brings back the same race. The cost is one small object per distinct name, and the set of topic names is probably small.

The gate brings a lock-order question. Subscriber_OnPublished currently runs every handle while holding MCHandles. If Run calls the handler on the same thread and the handler unsubscribes, that thread would hold the list and want the gate, while a subscriber thread holds the gate and wants the list. That is a deadlock. Whether Run hands work to another thread still has to be checked, and I prefer a design that does not depend on it. So dispatch copies the list under its lock, releases it, and runs the copy. It never takes a gate itself.

The copy has a visible consequence. Today, removal by order number waits for a dispatch in progress on that topic to finish its walk. Afterwards a handle can be removed between the copy and its turn, and it still gets that one packet. I accept this. In exchange, a handler that changes its own topic during dispatch no longer alters the list being walked. Each handle still gets its own T2UnPacker over the same bytes, in list order.

With the gate in place the empty list cannot reach Max. The call that removes the last handle keeps the gate until the topic has also left the dictionary and the remote subscription is cancelled, so a joining caller either sees a topic with at least one handle or none at all. In the first example B now waits at the gate. Once A is done, HasSubscribed should be false, so B makes a fresh remote subscription and gets number 1. If B gets there first, it receives 2, and A then removes only handle 1 and leaves the topic alive.

That leaves the mismatch no ordering can fix: the subscriber reports the name, but this manager has no topic for it. It could come from another user of the same named subscriber, or from a cancel that failed after the topic was taken out. Subscribing again on top of it is a guess about the remote side, and returning 0 is the silent loss I want to end. Subscribe already throws HsufException for a bad parameter, so I use the same type here with a message that names the situation. Unsubscribing in that state still returns false.

Return values for calls that do not overlap stay as they are. Removing by number gives true when a handle is removed and false otherwise, which is what the tests rely on when they remove typedOrder twice from "raw.trades". One overlapping result changes: two simultaneous whole-topic calls can both return true at present, because both may find the topic before either removes it. Under the gate the second finds nothing and returns false, which is more honest, and the comment describing the old result has to go. A null name still has to reach HasSubscribed as it does now, so the gate lookup must not choke on a null key.

I leave one gap alone. A packet that arrives after the remote subscription succeeds but before TryAdd is still ignored by dispatch. Making dispatch wait for the gate would close it, but if the subscriber needs its callback thread to complete Subscribe, that wait would block the very call it is waiting for. Holding early packets back for later is a separate decision.

Tests should pin the interleavings rather than hope for them. With a fake subscriber whose Subscribe blocks on a signal, a second call for the same name should wait and then return 2 after a single remote subscription, while a call for another name completes in the meantime. A fake whose CancelSubscribe blocks lets a test show that a new subscription started during removal gets 1 and receives packets. A handler that unsubscribes itself during delivery should finish without hanging, and a fake that reports an unknown topic as subscribed should make SubscribeTopic throw HsufException.

@@ -6,7 +6,9 @@
  * the next order number. Topics are kept in a concurrent dictionary keyed by subscribe id, and
  * each topic's handle list is locked whenever it is read or changed. Unsubscribing removes one
  * handle by order number or the whole topic, and the remote subscription is cancelled once the
- * topic leaves the dictionary.
+ * topic leaves the dictionary. Subscribing to and unsubscribing from one topic name run one at a
+ * time under a gate kept for that name. Dispatch takes no gate: it copies the handle list under
+ * the list lock and runs the handles after releasing it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,10 @@
         /// </summary>
         ConcurrentDictionary<int, MCTopic> dictionary;
         /// <summary>
+        /// 每个主题名对应一个锁对象,同一主题的订阅与取消订阅依次执行
+        /// </summary>
+        ConcurrentDictionary<string, object> topicGates;
+        /// <summary>
         /// 订阅者名称
         /// </summary>
         public string SubscriberName { get; private set; }
@@ -47,6 +53,7 @@
             SubscriberName = subscriberName;
             //初始化字典
             dictionary = new ConcurrentDictionary<int, MCTopic>();
+            topicGates = new ConcurrentDictionary<string, object>();
             //获取订阅者
             Subscriber = UcfContext.GetSubscriber(subscriberName, 30000);
             //订阅成功回调
@@ -66,8 +73,10 @@
             // Packets that are null or at most 20 bytes long are dropped before any topic lookup.
             if (data == null || data.Length <= 20) return;
 
-            // The topic is read once, and its handle list is walked under the lock that subscribing
-            // and unsubscribing take on it.
+            // The topic is read once, and its handle list is copied under the lock that subscribing
+            // and unsubscribing take on it. The handles run after that lock is released, so a
+            // handle may itself subscribe or unsubscribe; one removed after the copy was made
+            // still gets this packet.
             MCTopic topic;
             // An id with no topic, such as one already removed by an unsubscribe, is ignored. Each
             // handle is given its own T2UnPacker over the same bytes, so no handle shares
@@ -75,8 +84,8 @@
             if (dictionary.TryGetValue(subscribeID, out topic))
             {
                 //遍历找出所有的方法集合
-                lock (topic.MCHandles)
-                    topic.MCHandles.ForEach(i => i.Run(new T2UnPacker(data)));
+                var handles = CopyHandles(topic.MCHandles);
+                handles.ForEach(i => i.Run(new T2UnPacker(data)));
             }
 
         }
@@ -287,38 +296,30 @@
         /// <returns></returns>
         public bool UnSubscribeTopic(string topicName, int orderNo)
         {
-            // The subscriber must report the topic as subscribed. Topics are keyed by subscribe
-            // id, so the one for this name is found by scanning a copy of the dictionary's values.
-            // Returns false when either the topic or the order number is not found.
-            if (Subscriber.HasSubscribed(topicName))
-            {
-                var topicList = dictionary.Values.ToList();
-                var topic = topicList.FirstOrDefault(i => i.TopicName.Equals(topicName));
-                if (topic != null)
+            lock (GetTopicGate(topicName))
+            {
+                // The subscriber must report the topic as subscribed. Returns false when either
+                // the topic or the order number is not found.
+                var topic = Subscriber.HasSubscribed(topicName) ? FindTopic(topicName) : null;
+                if (topic == null) return false;
+
+                bool isEmpty;
                 lock (topic.MCHandles)
                 {
                     var handle = topic.MCHandles.FirstOrDefault(i => i.OrderNo == orderNo);
-                    if (handle != null)
-                    {
-                        // The handle list is changed under its lock, so a publish event never walks
-                        // it mid-change.
-                        topic.MCHandles.Remove(handle);
-                        // Once the last handle is gone, the topic leaves the dictionary, so later
-                        // packets for its id are ignored in Subscriber_OnPublished.
-                        if (topic.MCHandles.Count == 0)
-                        {
-                            // The remote subscription is cancelled only when the last handle for
-                            // the topic is removed, and only by the call that removed the topic.
-                            if (dictionary.TryRemove(topic.SubscribeId, out topic))
-                                Subscriber.CancelSubscribe(topic.SubscribeId);
-                        }
-                        // True whenever a handle was removed, whether or not the topic was removed
-                        // with it.
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    if (handle == null) return false;
+                    // The handle list is changed under its lock, so a publish event never copies
+                    // it mid-change.
+                    topic.MCHandles.Remove(handle);
+                    isEmpty = topic.MCHandles.Count == 0;
+                }
+                // Once the last handle is gone, the topic goes too. The gate is still held, so no
+                // subscribe call can join the emptied topic in between.
+                if (isEmpty) RemoveTopic(topic);
+                // True whenever a handle was removed, whether or not the topic was removed
+                // with it.
+                return true;
+            }
         }
 
         /// <summary>
@@ -328,25 +329,57 @@
         /// <returns></returns>
         public bool UnSubscribeTopic(string topicName)
         {
-            // The topic is found the same way as in the overload above.
-            if (Subscriber.HasSubscribed(topicName))
-            {
-                var topicList = dictionary.Values.ToList();
-                var topic = topicList.FirstOrDefault(i => i.TopicName.Equals(topicName));
-                if (topic != null)
-                {
-                    // Removes every handle on the topic at once; the subscription is cancelled by
-                    // the call that removed the topic, whose SubscribeId TryRemove writes back.
-                    if (dictionary.TryRemove(topic.SubscribeId, out topic))
-                        Subscriber.CancelSubscribe(topic.SubscribeId);
-                    // True means the topic was found, even if another call removed it from the
-                    // dictionary first.
-                    return true;
-                }
-            }
-            // False when the subscriber does not report the topic or no stored topic has that
-            // name.
-            return false;
+            lock (GetTopicGate(topicName))
+            {
+                // False when the subscriber does not report the topic or no stored topic has that
+                // name, which includes a topic that an overlapping call has just removed.
+                var topic = Subscriber.HasSubscribed(topicName) ? FindTopic(topicName) : null;
+                if (topic == null) return false;
+
+                // Removes every handle on the topic at once.
+                RemoveTopic(topic);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 获取主题名对应的锁对象
+        /// </summary>
+        object GetTopicGate(string topicName)
+        {
+            // A null name shares the gate of the empty one, since a dictionary key cannot be null.
+            // Gates are never removed; dropping one could let two calls hold different gates.
+            return topicGates.GetOrAdd(topicName ?? string.Empty, name => new object());
+        }
+
+        /// <summary>
+        /// 根据主题名查找主题,没有则返回null
+        /// </summary>
+        MCTopic FindTopic(string topicName)
+        {
+            // Topics are keyed by subscribe id, so a copy of the values is scanned for the name.
+            return dictionary.Values.ToList().FirstOrDefault(i => i.TopicName.Equals(topicName));
+        }
+
+        /// <summary>
+        /// 移除主题并取消远程订阅,调用时必须持有该主题的锁对象
+        /// </summary>
+        void RemoveTopic(MCTopic topic)
+        {
+            // Out of the dictionary first, so later packets for its id are ignored in
+            // Subscriber_OnPublished.
+            MCTopic removed;
+            if (dictionary.TryRemove(topic.SubscribeId, out removed))
+                Subscriber.CancelSubscribe(removed.SubscribeId);
+        }
+
+        /// <summary>
+        /// 在列表锁内复制处理集合
+        /// </summary>
+        static List<THandle> CopyHandles<THandle>(IEnumerable<THandle> handles)
+        {
+            lock (handles)
+                return handles.ToList();
         }
 
 
@@ -372,14 +405,18 @@
             // they decide which path the handle's AsyncRun takes.
             MCHandle<TResult> mchandle = new MCHandle<TResult>() { AllUnPackerAction = allUnPacker, MCCallBack = mcCallBack, UnPackerFunc = unPackerFunc };
 
+            // The gate spans the whole decision below, so the topic cannot appear or disappear
+            // between the check and the registration.
+            lock (GetTopicGate(iMC2SubscribeParameter.TopicName))
             //判断当前主题是否订阅过了
             if (Subscriber.HasSubscribed(iMC2SubscribeParameter.TopicName))
             {
-                var topicList = dictionary.Values.ToList();
-                var topic = topicList.FirstOrDefault(i => i.TopicName.Equals(iMC2SubscribeParameter.TopicName));
+                var topic = FindTopic(iMC2SubscribeParameter.TopicName);
+                // Without a stored topic the handle could never be reached by a packet.
+                if (topic == null)
+                    throw new HsufException("主题已被订阅，但当前管理器中没有该主题！");
                 // This is the same lock that Subscriber_OnPublished and UnSubscribeTopic take, so
-                // a packet is never dispatched while the list is being changed.
-                if (topic != null)
+                // the list is never copied for dispatch while it is being changed.
                 lock (topic.MCHandles)
                 {
                     #region 重复订阅判断
@@ -418,13 +455,16 @@
 
                     // Order numbers grow from the highest one in use. For example, with handles 1
                     // and 3 left after removing 2, the new handle gets 4, so a number is not
-                    // reused while a higher one remains.
+                    // reused while a higher one remains. The list is never empty here, because the
+                    // call that removes the last handle removes the topic under the same gate.
                     mchandle.OrderNo = topic.MCHandles.Max(o => o.OrderNo) + 1;
                     topic.MCHandles.Add(mchandle);
                 }
             }
             else
             {
+                // Another first subscription to this name waits at the gate during the remote call
+                // and then joins the topic stored below.
                 //订阅主题
                 int subscribeId = Subscriber.Subscribe(iMC2SubscribeParameter, timeOut);
                 // The remote subscription is made first, and its returned id is the key
